Pasting a large product library from the clipboard does far more work per row than the result needs. Every cell of every line is copied out before anything is checked, unmapped columns included, and each cell's type is worked out again from its type name. Rows with no key value are fully parsed and then thrown away. Make ProductTableFromClipboard do work only for the cells and rows that end up in the table, so wide or long pastes cost less. The returned table must stay exactly as it is today: same columns, rows, order, parsing and null results.

ProductTableFromClipboard starts by turning the whole clipboard into clipData, a list of lists holding one string for every cell. That happens before the line count, the key field or the key heading is checked. A paste that is about to be rejected for lacking the key heading has already paid for a string per cell, and an accepted one keeps all of those strings alive until the method returns.

The row loop then visits every cell of every line. For each one up to the last mapped column it indexes libValues, which holds a padding entry for each unmapped clipboard column before that point, and switches on a type name string. A spreadsheet export with forty columns of which five are mapped makes forty strings per line and needs at most five.

The type dispatch repeats a decision that never changes within a column. The default branch is the worst case: for a collection property it calls StartsWith("System.Collections") on every cell, and that overload compares by the current culture, not by ordinal characters. The answer is the same for every row, so it belongs in the setup before the loop.

The last waste is in the order of the checks. NewRow runs at the top of each iteration, all mapped cells are parsed and stored, and only then does the code look at the key column to decide whether the row is kept. Blank lines, such as the one after a trailing line break, go through all of this only to be dropped.

My approach is to keep the split into lines, because the two-line minimum depends on it, and to cut only the heading line into cells up front. Each data line is cut when its turn comes, into ranges and not strings. The span form of Split writes into a Range array that I can allocate once and reuse, so an unmapped cell costs no allocation at all.

That Split has a property I have to respect: when the destination is too small, its last range takes the whole remainder of the line. I therefore size cellRanges at the highest mapped clipboard index plus two. The mapped cells always get exact ranges, and the spare slot swallows everything after the last mapped column. This overload needs .NET 8, which the project probably targets already, but the target framework is worth confirming.

For dispatch I considered a small enum of cell kinds, but the table columns built just above already carry the answer in DataType. Type.GetTypeCode on that gives String, Double, Int32 or Boolean, and switching on it is cheap. An Int64 property is handled together with Double today, and its column is already a double, so it falls into the Double case without a label of its own.

One trap is that a text column does not always mean the cell is stored. A property of some other type gets its cells ignored by the current default branch unless its name starts with System.Collections. So storedCells leaves out any text column whose type name is neither System.String nor a collection. Those columns still exist in the table and stay DBNull, as they do now.

The key test can move ahead of NewRow because the stored key is the raw cell text. Today a row survives only if the key column holds a non-empty string, which happens exactly when that column stores text and the cell is present and not empty. The first half is a fact about the column, so I check it once and return the table with its columns and no rows when it fails. The second half is a test on the line, using the key's clipboard index as well as its output index.

Take headings where Code is in clipboard column 0 and is the key, Height is in column 3 as a double with scale 1000, and columns 1 and 2 have no map. For the line "A100", "x", "y", "2.5" separated by tabs, the present code makes four strings, enters the switch four times with two of those hitting the empty type name, and stores "A100" and 2500 under a culture with a point as decimal separator. With the new lines cellRanges has five slots, Split returns 4, the loop runs twice, only "A100" becomes a string, and the stored values are the same.

Now take the same line with an empty first cell. Today it gets a new row, the 2.5 is parsed and scaled to 2500, and the row is discarded because its key is empty. In the new version the range for column 0 is empty, so the loop continues before NewRow and before any number is parsed. A short line holding only "B7" still yields a row with Height left DBNull, because index 3 is not below a cell count of 1.

The parsing rules must not drift. Doubles still go through TryParse with the current culture, integers still use any number style with the invariant culture, and booleans are still true only for "True" in any letter case. All of these have overloads taking a character span with the same rules, so only the String case has to create a string.

I leave the LINQ that matches headings to field maps alone. It runs once per paste over the heading count, so tuning it would add risk without touching the cost that grows with rows. I also pass over DataTable.BeginLoadData: it pays off by suspending constraints and index upkeep, and the method adds no constraints to the table it builds. The method's signature does not change, so callers are unaffected.

Tests should pin equality of results more than speed: a wide paste with unmapped columns before, between and after the mapped ones, a line shorter than the last mapped column, a blank last line, an empty key cell, and a number that does not parse and stays DBNull. A mapped property of an unsupported type should keep its column with no values, and a key mapped to a numeric property should still give a table with columns and zero rows.

@@ -33,21 +33,23 @@
             if (!Clipboard.ContainsText()) return null;
             var tabDelimData = Clipboard.GetText();
 
-            // Lines split on CRLF and cells on tabs with empty entries kept, so a cell's list
-            // position is its clipboard column index.
-            var clipData = tabDelimData.Split(new string[] { "\r\n" }, System.StringSplitOptions.None).Select(ln => ln.Split(new string[] { "\t" }, System.StringSplitOptions.None).ToList()).ToList();
-            if (clipData.Count < 2) return null; // need at least column header and column type line
+            // Lines split on CRLF with empty entries kept. Only the heading line is cut into cells
+            // here, on tabs with empty entries kept, so a heading's position is its clipboard
+            // column index; the data lines are cut one at a time when the rows are read.
+            var clipLines = tabDelimData.Split("\r\n");
+            if (clipLines.Length < 2) return null; // need at least column header and column type line
+            var headings = clipLines[0].Split('\t');
             var keyCode = KeyCode();
             if (!this.fieldMaps.Any(fm => fm.SpannerName == keyCode)) return null;
             // The key's library heading comes from the first field map whose SpannerName equals
             // the key code, and the heading test ignores case.
             var clipKeyCode = this.fieldMaps.First(fm => fm.SpannerName == keyCode).LibraryName;
-            if (!clipData[0].Any(s => !string.IsNullOrEmpty(s) && string.Equals(s, clipKeyCode, StringComparison.OrdinalIgnoreCase))) return null; // should have the key column
+            if (!headings.Any(s => !string.IsNullOrEmpty(s) && string.Equals(s, clipKeyCode, StringComparison.OrdinalIgnoreCase))) return null; // should have the key column
 
             // Each heading is paired with its column index; Tuple equality compares both items, so
             // a duplicate such as ("Code", 2) differs from the kept ("Code", 0) and only the later
             // copies are removed.
-            var allItems = clipData[0].Select((chi, n) => new Tuple<string, int>(chi, n)).ToList(); // want to know the column index
+            var allItems = headings.Select((chi, n) => new Tuple<string, int>(chi, n)).ToList(); // want to know the column index
             // if several columns in the copied data have the same heading, keep the first and discard the rest
 
             foreach (var multi in allItems.GroupBy(chi => chi.Item1).Where(grp => grp.Count() > 1).Select(grp => new { key = grp.Key, first = grp.First(), all = grp.ToList() }).ToList())
@@ -95,6 +97,8 @@
 
             // basisOut is the table column that must hold a value for a row to be kept.
             var basisOut = basisProperty.outIndx;
+            // basisIn is the clipboard column that the key value is read from.
+            var basisIn = basisProperty.libIndx;
 
             var colHeadings = new DataTable();
 
@@ -122,63 +126,54 @@
                 colHeadings.Columns.Add(col);
             }
 
-            // Sorting by clipboard index lets the lookup below be filled in a single ascending
-            // pass.
-            var ordProps = orderedProperties.OrderBy(fn => fn.libIndx).ToList();
-
-            // Each entry holds the type name, the output column index and the scale, and its
-            // position equals the clipboard column; unmapped positions are padded with ("", -1,
-            // 0).
-            var libValues = new List<Tuple<string, int, double>>(); // indexed on the library index and have an entry for all library columns, rmaining entries will be err empty
-
-            foreach (var prop in ordProps) // assume sorted into library order
-            {
-                i = libValues.Count;
-                // For example, mapped clipboard columns 1 and 3 give entries [pad, col1, pad,
-                // col3]; each prop fills the gap up to its libIndx and then adds itself.
-                while (i < prop.libIndx) { libValues.Add(new Tuple<string, int, double>(string.Empty, -1, 0)); i++; }
-                libValues.Add(new Tuple<string, int, double>(prop.typ, prop.outIndx, prop.scale));
-            }
+            // One entry per clipboard column whose cells are stored, in clipboard order. The kind
+            // comes from the table column built above, so type names are examined once per column
+            // and not once per cell. Types that only fell back to a text column store nothing,
+            // except collections, which a spreadsheet export writes as text.
+            var storedCells = orderedProperties.OrderBy(fn => fn.libIndx)
+                         .Select(fn => new { fn.libIndx, fn.outIndx, fn.scale, fn.typ, kind = Type.GetTypeCode(colHeadings.Columns[fn.outIndx].DataType) })
+                         .Where(fn => fn.kind != TypeCode.String || fn.typ == "System.String" || fn.typ.StartsWith("System.Collections")).ToArray();
+
+            // A row is kept only when its key cell holds a non-empty string, so a key column that
+            // does not store text can never keep a row.
+            if (!storedCells.Any(fn => fn.outIndx == basisOut && fn.kind == TypeCode.String)) return colHeadings;
+
+            // Cell positions of the current line, reused for every line. The extra last range takes
+            // whatever follows the last mapped clipboard column.
+            var cellRanges = new Range[orderedProperties.Max(fn => fn.libIndx) + 2];
 
             // Row 0 holds the headings, so data starts at row 1.
-            for (var row = 1; row < clipData.Count; row++)
-            {
-                var tabLine = clipData[row];
+            for (var row = 1; row < clipLines.Length; row++)
+            {
+                var tabLine = clipLines[row].AsSpan();
+                var cellCount = tabLine.Split(cellRanges, '\t');
+                // Lines whose key cell is missing or empty are dropped before any cell is parsed.
+                if (basisIn >= cellCount || tabLine[cellRanges[basisIn]].IsEmpty) continue;
+
                 var tValue = colHeadings.NewRow();
-                // Cells beyond the last mapped clipboard column have no entry and are skipped.
-                for (var col = 0; col < tabLine.Count; col++)
+                foreach (var cell in storedCells)
                 {
-                    var value = tabLine[col];
-                    if (col < libValues.Count && value != null) // array element exists and there is something in it
+                    if (cell.libIndx < cellCount) // a short line leaves its missing cells DBNull
                     {
+                        var value = tabLine[cellRanges[cell.libIndx]];
                         // thankfully in the export i wrote the value out as the same type of the column, so don't have to parse the vaue into the appropriate type
-                        switch (libValues[col].Item1)
+                        switch (cell.kind)
                         {
-                            // Padding entries have an empty type name, so unmapped cells are
-                            // dropped here before their -1 index is ever used.
-                            case "": break; // ignore empty colums
-                            case "System.String": tValue[libValues[col].Item2] = value; break;
-                            case "System.Int64":
+                            case TypeCode.String: tValue[cell.outIndx] = value.ToString(); break;
                             // Doubles are parsed with the current culture and multiplied by the
                             // map's scale; for example, "2.5" with scale 1000 stores 2500. Text
                             // that fails to parse leaves the cell DBNull.
-                            case "System.Double": if (double.TryParse(value, out double dd)) tValue[libValues[col].Item2] = (dd * libValues[col].Item3); break;
+                            case TypeCode.Double: if (double.TryParse(value, out double dd)) tValue[cell.outIndx] = (dd * cell.scale); break;
                             // Integers are parsed with any number style under the invariant
                             // culture.
-                            case "System.Int32": if (int.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out int ii)) tValue[libValues[col].Item2] = ii; break;
+                            case TypeCode.Int32: if (int.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out int ii)) tValue[cell.outIndx] = ii; break;
                             // Only "True", in any letter case, gives true; every other text gives
                             // false.
-                            case "System.Boolean": tValue[libValues[col].Item2] = string.Equals(System.Boolean.TrueString, value, StringComparison.OrdinalIgnoreCase); break;
-                            default:
-                                if (libValues[col].Item1.StartsWith("System.Collections")) // used for spreadsheet export as text - can't rememebr why this was useful
-                                    tValue[libValues[col].Item2] = value;
-                                break; // ignore other types
+                            case TypeCode.Boolean: tValue[cell.outIndx] = value.Equals(System.Boolean.TrueString, StringComparison.OrdinalIgnoreCase); break;
                         }
                     }
                 }
-                // A row is kept only when its key cell holds a non-empty string; rows whose key is
-                // missing or not a string are discarded.
-                if (!Convert.IsDBNull(tValue[basisOut]) && tValue[basisOut] is string && !string.IsNullOrEmpty((string?)tValue[basisOut])) colHeadings.Rows.Add(tValue); // if we have a valid key column add the row
+                colHeadings.Rows.Add(tValue);
             }
             return colHeadings;
         }
